When a check for updates fails, the general settings page does not say so. If the checker reports an error, the page still shows the stored status, so it can claim the version is up to date right after a failed check. If the check ends in an exception, the page can keep saying "Checking for updates". Users need to know that the answer they asked for never arrived. After a failed check the page should say that it failed and when, and mark another check as needed. A newer version that is already known must still be announced.

The checker hands its outcome back through UpdateCheckerResponse, which receives two booleans, newVersionAvailable and error. At present the body uses neither: it calls the status method, which rebuilds the message from what Config holds. Ignoring the first is harmless as long as the checker stores its finding, which it probably does. Ignoring the second is the defect, because nothing in Config is consulted that says a check has just failed, and the page has no wording for that case.

Take a stored check from two days ago, no newer version known, and a response with error set to true. Today the status method computes a span whose Days is 2, which is below 7, so the user reads that the version is up to date, with the date of the last check in place of the ##### marker. With a stored check from ten days ago, the text says the information is outdated and asks for the button to be pressed, which the user has just done. Neither text mentions the failure.

There is a second way to lose a failure. The command sets the "Checking for updates" message, then a background worker starts the check with Task.Run and drops the returned task. If the call throws before it has responded, nobody observes the exception and nothing replaces the progress message. The checker may well catch its own network errors and report them through the flag, but this class should not depend on that, since it is the one that put the progress text up.

I give the status method an optional checkFailed parameter, false by default, and pass error into it from UpdateCheckerResponse. A field remembering the last failure would also work, but it would need rules for when it expires: after a later success, after the page is reopened, after the settings are restored. A failure is an event of one check, so an argument fits it better. Any call without the argument keeps building the status from the stored values as it does now.

The order of the branches matters. The one for a known newer version stays first, so a failed check does not hide an update that the stored values already announce; IsNewVersionAvailable remains true and the message still carries the latest version. Only when no newer version is known does the failure branch apply, and it comes ahead of the seven-day comparison. For the two-day example the new text is that the check failed on the current date and time and that the button can be pressed to try again. The ten-day example gives the same text.

In that branch I also set NeedsToCheckForUpdate to true. For the two-day example it is false today, so this is a visible difference, and a deliberate one: the user asked for an answer and did not get it, so a check is still due. The comment on the backing field describes only the seven-day rule and has to mention the failure as well, otherwise it becomes false. The opening comment of the file needs the same care.

For the exception path I make the lambda given to Task.Run asynchronous, await the checker inside a try block, log whatever is caught with Log.Error, and then call UpdateCheckerResponse with error set to true. Going through the same method means both kinds of failure end in one place with one wording. The arguments to the checker do not change. Awaiting relies on the method returning a task, which its Async suffix and its use here strongly suggest. If it were to respond and then throw, the failure text would simply come last, which seems right for a check that did not finish cleanly.

The response may arrive on a background thread, and the catch block runs on one too. That is probably already how the checker calls back, so I do not introduce any marshalling here; it is still worth confirming that the view accepts property changes raised that way.

The failure text shows a time because the message can stay on the page for a while, and a bare "failed" would soon be ambiguous. The up-to-date text already joins the short date and the short time with a space, so I move that into a small helper and use it for both, leaving the existing output the same. The new text has its own translation key with an English default, like its neighbours. Language files without that key probably fall back to the default.

The settings page builds this view model from a user account view model, and that constructor signature stays as it is. Tests should pin four cases: an error with a recent stored check gives the failure text and a needed check; an error with a known newer version still announces it; a response without an error gives the same texts as today; and a checker that throws does not leave the progress message standing.

@@ -6,6 +6,8 @@
  * from the license manager, and the view is told to re-read it whenever activation or deactivation
  * completes, until UnloadViewModel detaches those handlers. Update status is built from values
  * kept in Config and rebuilt when the version checker calls back through UpdateCheckerResponse.
+ * A check that fails, whether the checker reports an error or throws, is shown as failed until the
+ * status is next rebuilt, unless a newer version is already known.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
     private NorvatecTheme selectedTheme;
     private Currency selectedCurrency;
     /// <summary>
-    /// Backs NeedsToCheckForUpdate: it is true when the last stored version check is at least seven
-    /// days old.
+    /// Backs NeedsToCheckForUpdate: when no newer version is known, it is true if the last stored
+    /// version check is at least seven days old or if the check that has just finished failed.
     /// </summary>
     private bool norvatecIsUpToDate;
     private bool hasNewVersionAvailable;
@@ -227,7 +229,16 @@
             worker.DoWork += (sender, _) => {
                 // The check runs as a task started from the worker's thread, and this instance is
                 // passed as the object that receives the result.
-                Task.Run(() => NorvatecVersionChecker.IsNorvatecUptodateAsync(isNeededToCheckForUpdates: false, updateCheckerResponse: this));
+                Task.Run(async () => {
+                    try {
+                        await NorvatecVersionChecker.IsNorvatecUptodateAsync(isNeededToCheckForUpdates: false, updateCheckerResponse: this);
+                    } catch (Exception e) {
+                        // Without a response the page would keep saying that the check is still
+                        // running, so an exception is answered like an error from the checker.
+                        Log.Error(e);
+                        UpdateCheckerResponse(newVersionAvailable: false, error: true);
+                    }
+                });
             };
             worker.RunWorkerAsync();
             return Task.CompletedTask;
@@ -277,7 +288,14 @@
         licenseManager.DeactivationCompleted -= LicenseManager_ActivationOrDeactivationCompleted;
     }
 
-    private void UpdateNorvatecVersionStatus() {
+    /// <summary>
+    /// Rebuilds the update message and its two flags from the values stored in Config.
+    /// </summary>
+    /// <param name="checkFailed">
+    /// True only when a check has just failed. A newer version that is already known is still
+    /// announced then, but the stored check time is not used to call this version up to date.
+    /// </param>
+    private void UpdateNorvatecVersionStatus(bool checkFailed = false) {
         // Both flags are cleared first so that each branch below only sets the ones it needs.
         NeedsToCheckForUpdate = false;
         IsNewVersionAvailable = false;
@@ -285,6 +303,12 @@
             IsNewVersionAvailable = true;
             NorvatecCheckForUpdatesMessage = Translator.Instance.Translate("/MainWindow/Settings/General/NORVATECNewVersionAvailable/@Name", "A new version of NORVATEC (#####) is available!")
                 .Replace("#####", Config.Instance.LatestVersionAvailable);
+        } else if (checkFailed) {
+            // The placeholder is replaced with the current time, since the check has only just
+            // failed. Another check is needed however recent the stored one is.
+            string checkFailedMessage = Translator.Instance.Translate("/MainWindow/Settings/General/UpdateCheckFailed/@Name", "The check for updates failed on #####, please press the button to try again");
+            NorvatecCheckForUpdatesMessage = checkFailedMessage.Replace("#####", FormatCheckTime(DateTime.Now));
+            NeedsToCheckForUpdate = true;
         } else {
             // Measures how long ago the last check was; a check time in the future gives a
             // negative span and falls into the up-to-date branch.
@@ -296,9 +320,8 @@
                 NeedsToCheckForUpdate = true;
             } else {
                 string currentlyUsingVersion = Translator.Instance.Translate("/MainWindow/Settings/General/NORVATECIsUptodate/@Name", "Your NORVATEC version is up to date (last check was on #####)");
-                // The placeholder is replaced with the last check's short date and short time
-                // joined by a space.
-                NorvatecCheckForUpdatesMessage = currentlyUsingVersion.Replace("#####", Config.Instance.LastTimeCheckedVersion.ToShortDateString() + " " + Config.Instance.LastTimeCheckedVersion.ToShortTimeString());
+                // The placeholder is replaced with the time of the last check.
+                NorvatecCheckForUpdatesMessage = currentlyUsingVersion.Replace("#####", FormatCheckTime(Config.Instance.LastTimeCheckedVersion));
             }
         }
     }
@@ -345,11 +368,19 @@
     }
 
     public void UpdateCheckerResponse(bool newVersionAvailable, bool error) {
-        // Both arguments are ignored; the status is rebuilt from the values stored in Config.
-        UpdateNorvatecVersionStatus();
+        // newVersionAvailable is ignored, because the status is rebuilt from the values stored in
+        // Config; error decides whether the check is shown as failed.
+        UpdateNorvatecVersionStatus(checkFailed: error);
     }
 
     #endregion Public Methods
+
+    /// <summary>
+    /// Gives the short date and the short time joined by a space, as shown in the update messages.
+    /// </summary>
+    private static string FormatCheckTime(DateTime checkTime) {
+        return checkTime.ToShortDateString() + " " + checkTime.ToShortTimeString();
+    }
 
     private LicenseStatusEnum GetActivationStatus() {
         try {
